The support page ignores a Back press while its title is still sliding in, so the user has to press again once the page settles. It also spends frames on steps that wait for nothing, both when opening and when leaving. And after it has been closed with Back, initialising the same page object again keeps the old choice, so the page closes itself. Back pressed during the opening should be honoured once the title has finished, steps with nothing to wait for should not cost a frame, and each opening should start with no choice made.

The support page is a small state machine driven by step_, and update handles exactly one step per call. That is reasonable for steps that wait on something, such as an animation or the user. It is a poor fit for the ones that only assign the next step, and this page has several: LoadInit, Load and WaitInit do nothing else.

On opening, the first update moves LoadInit to Load, the second moves Load to InInit, and only the third reaches the step that sends TitleIn. The comment in LoadInit says that nothing is loaded at present, so those two calls are pure delay. The same happens further on: once the title stops, one call goes to WaitInit, another to Wait, and only then is selectButton_ looked at.

The input side makes this worse. sendButtonMessage records Back only while step_ equals Wait. A press during In or WaitInit is passed to the base handler but leaves no trace in selectButton_, so the page does not react to it. The user has seen the page arrive, has pressed Back, and nothing closes.

The third problem is stale state. initialize resets step_ but not selectButton_. The field starts as None, becomes Back when the user leaves, and nothing on the Back path clears it. The menu screen creates one objectMenuSupport and holds it in a field, so it is probably initialised again each time the category is entered. On such a second opening the title slides in, Wait finds Back already chosen, and the page leaves by itself.

I treat these as one piece of work because they all concern when a Back choice counts and how soon it is acted on. Remembering early presses also makes the reset more important: once a choice may be recorded before Wait, the value has to belong to this opening and no earlier one. So initialize sets selectButton_ to None next to the step_ reset.

For the idle frames I could simply delete the three empty steps and leave update at one step per call. That fixes the opening, but Wait to OutInit would still cost a frame after each choice. Instead I move the switch into a private method, advanceStep, which returns true when the next step can run in the same frame and false when the frame is over. update calls it until it returns false. Inside the switch a plain break means wait, and return true means go on, so the existing early breaks keep their meaning.

The empty steps then have no purpose, and I drop them along with their enum members. eStep is private, so no other class can depend on those names or on their numeric values. InInit takes over the zero value and becomes the step that initialize selects. If the page ever needs to load something, a real loading step can return there with a condition to wait on.

There is one place where running on would be wrong. The step that starts a title animation must not be followed by a poll of IsTitleAnimPlaying in the same call. The screen may only report the animation as playing from the next frame, and an early poll could then read false and skip the animation altogether. So the two starting steps still end their frame, and the comment on advanceStep says why. This also bounds the loop: the longest run is In, Wait, OutInit, and OutInit stops it.

For input, I accept Back while step_ is In or Wait. I leave InInit out on purpose: between initialize and the first update the title has not started, and a press arriving then could belong to the page the user is leaving. I also do not cut the in animation short. Starting TitleOut over a running TitleIn depends on how the screen mixes the two, which would still have to be checked, and finishing the short motion first is the safer behaviour.

Take a Back press while step_ is In, with the title reported as stopped at update n. Under the present lines the press is not recorded; update n goes to WaitInit, update n+1 to Wait, and from n+2 the page sits there with selectButton_ equal to None until a new press. Under the new lines selectButton_ is already Back, so update n passes through In and Wait and reaches OutInit, which starts the title out in that same call.

Take a second opening of the same object after a Back. At present initialize leaves step_ at LoadInit and selectButton_ at Back, so the first time Wait runs it moves to OutInit without any input. With the new lines initialize leaves step_ at InInit and selectButton_ at None; the first update starts the title, and Wait holds until the user presses something.

The end of Out needs reshaping too. It sets step_ to End and then uses a nested switch that either sends ChangeCategory with Top or falls back to InInit. Since break now ends the frame and return true continues, a nested switch with breaks of its own is easy to misread. I test for Back directly, set End before sending the message as today, and stop. Any other value clears the choice and goes straight on to InInit. Only Back is ever recorded, so that second path stays a fallback.

One effect is worth stating plainly: TitleIn is now sent on the first update after initialize and not the third. SetTitleText is sent during initialize, so the text is requested before the motion starts. If the previous page were still animating the shared title, the two spare frames might have hidden it, though that page probably finishes its own out animation before the category changes. I would check this by eye when entering the page from Top.

A test with a stand-in screen should pin down four things. The first update sends TitleIn and does not poll in that same call. A Back sent during In produces TitleOut in the call where the title first reports stopped, and not before. With no press the page stays in Wait however many updates run. After a full close, calling initialize again and letting the title finish leaves the page open. It should also confirm that ChangeCategory with Top goes out once per close, since End never continues.

@@ -1,9 +1,11 @@
 /*
- * Runs the support page inside the menu. There is nothing to load, so update goes from LoadInit
- * through Load into the title in-animation, then waits for a Back choice, plays the title
- * out-animation and switches the menu to its Top category. update advances at most one step per
- * call, so reaching Wait takes several frames. sendButtonMessage records Back only while in Wait
- * and always passes the input on to the base handler.
+ * Runs the support page inside the menu. There is nothing to load, so the first update starts the
+ * title in-animation. The page then waits for a Back choice, plays the title out-animation and
+ * switches the menu to its Top category. update runs on through steps that have nothing to wait
+ * for; a frame ends when a title animation has just been started, while one is playing, or while
+ * no choice has been made. sendButtonMessage records Back during the in-animation and in Wait, and
+ * always passes the input on to the base handler. A Back recorded early takes effect once the
+ * in-animation has finished.
  */
 using UnityEngine;
 
@@ -17,13 +19,9 @@
 	/// </summary>
 	private enum eStep
 	{
-		LoadInit = 0,
-		Load,
-
-		InInit,
+		InInit = 0,
 		In,		// アニメーション中.
 
-		WaitInit,
 		Wait,	// ユーザー命令待ち.
 
 		OutInit,
@@ -33,11 +31,12 @@
 	};
 
 	/// <summary>
-	/// sendButtonMessage records a choice only while this equals Wait.
+	/// sendButtonMessage records a choice only while this equals In or Wait.
 	/// </summary>
 	eStep step_;
 	/// <summary>
-	/// Defaults to None, which keeps Wait polling; set to Back by sendButtonMessage.
+	/// Reset to None by initialize, so that no choice survives from an earlier opening. None keeps
+	/// Wait polling; set to Back by sendButtonMessage.
 	/// </summary>
 	screenMenu.eButtonLocalId selectButton_;
 
@@ -64,7 +63,10 @@
 		sendMessageScreen(objectMenu.eReceiveMessage.SetTitleText, msgmng.getMessage(EResourceMessage.START_AUTO, 147));
 
 		// ステップ初期化.
-		step_ = eStep.LoadInit;
+		step_ = eStep.InInit;
+
+		// 前回の選択を破棄.
+		selectButton_ = screenMenu.eButtonLocalId.None;
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -96,23 +98,29 @@
 
 		// ここに更新系を記述.
 
+		// Goes on until a step has to wait for the next frame.
+		while(advanceStep())
+		{
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	/*!
+		@brief	現在のステップを実行.
+
+		A step that has just started a title animation returns false, so that the animation is
+		first polled in the next frame and never in the one that started it.
+
+		@param[in]	なし
+		
+		@retval	true 次のステップを同じフレームで続ける.
+		@retval	false このフレームは終了.
+	 */
+	//--------------------------------------------------------------------------------
+	private bool advanceStep()
+	{
 		switch(step_)
 		{
-			// ロード開始.
-			case eStep.LoadInit:
-			{
-				// 今は何もロードしません.
-				step_ = eStep.Load;
-			}
-			break;
-			
-			// ロード中.
-			case eStep.Load:
-			{
-				step_ = eStep.InInit;
-			}
-			break;
-			
 			// Inアニメーション初期化.
 			case eStep.InInit:
 			{
@@ -125,36 +133,31 @@
 			// Inアニメーション中.
 			case eStep.In:
 			{
-				// Stays in In until the title animation reports it has stopped.
+				// Stays in In until the title animation reports it has stopped, even if Back has
+				// already been recorded.
 				if((bool)sendMessageScreen(objectMenu.eReceiveMessage.IsTitleAnimPlaying))
 					break;
 				
 				// ここでアニメーション終了を待つ.
 				// 終了したらWaitへ.
 				
-				step_ = eStep.WaitInit;
-			}
-			break;
-			
-			
-			// メニューTOP選択待ち初期化.
-			case eStep.WaitInit:
-			{
 				step_ = eStep.Wait;
 			}
-			break;
+			return true;
+			
 			
 			// メニューTOP選択待ち.
 			case eStep.Wait:
 			{
 				// ボタンを押したら抜ける.
+				// A Back pressed during the in animation passes straight through.
 				if(selectButton_ == screenMenu.eButtonLocalId.None)
 					break;
 				
 				// Reached only after a button choice has been recorded.
 				step_ = eStep.OutInit;
 			}
-			break;
+			return true;
 			
 			
 			// Outアニメーション初期化.
@@ -175,31 +178,28 @@
 				
 				// ここでアニメーション終了を待つ.
 				// 終了したらEndへ.
-				step_ = eStep.End;
-				// Back switches the menu to Top; any other value clears the choice and replays the
-				// in animation.
-				switch(selectButton_)
+				// Back switches the menu to Top and ends the page.
+				if(selectButton_ == screenMenu.eButtonLocalId.Back)
 				{
-				case screenMenu.eButtonLocalId.Back:
+					step_ = eStep.End;
 					sendMessageScreen(screenMenu.eReceiveMessage.ChangeCategory, screenMenu.eCategory.Top);
 					break;
-				
-				default:
-					{
-						selectButton_ = screenMenu.eButtonLocalId.None;
-						
-						step_ = eStep.InInit;
-					}
-					break;
 				}
-			}
-			break;
+				
+				// Any other value clears the choice and replays the in animation.
+				selectButton_ = screenMenu.eButtonLocalId.None;
+				step_ = eStep.InInit;
+			}
+			return true;
 			
 			// 終了.
 			case eStep.End:
-			// End is final; no case leaves it.
+			// End is final; only initialize leaves it.
 			break;
 		}
+
+		// Every break out of the switch ends the work for this frame.
+		return false;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -271,9 +271,10 @@
 	//-------------------------------------------------------------------
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
-		// A Back press in Wait is recorded without a sound and is still forwarded to the base
-		// handler.
-		if(step_ == eStep.Wait)
+		// A Back press during the in animation or in Wait is recorded without a sound and is still
+		// forwarded to the base handler. InInit is left out: the page has not started to appear, so
+		// the press may have been meant for the previous page.
+		if(step_ == eStep.In || step_ == eStep.Wait)
 		{
 			if(pParam.iId_ == (int)eButtonUniqueId.Menu)
 			{
